The level-end rating code is copy-pasted. Working out which world and level the scene belongs to is written out twice, once when reading a rating to decide on the Next buttons and once when saving it. Each copy has four branches with their own bounds and offsets, and they must stay in step by hand. The star animation is also three near-identical coroutines. I want one world description that both the read and the save use, and one way to show one to three stars. Saved keys, ratings, unlock rules and timing must not change.

The class does two things with the loaded build index. CheckStars reads a stored rating to decide whether both Next buttons show. SetPlayerPrefs writes a rating if it beats the stored one. Both turn Application.loadedLevel into a PlayerPrefs key the same way. There are four else-if branches for the ranges 3 to 27, 28 to 52, 53 to 77 and 78 to 102. Each subtracts 2, 27, 52 or 77 to get a level from 1 to 25, then puts DesertStars, IceStars, DarkStars or SunStars in front of it. That makes four pairs of bounds and four offsets per function, twice over. All of them encode the same three facts: the worlds' order, where the first one starts, and that each holds 25 levels.

The cost is plain. Renaming a world, adding a fifth one or shifting the scene list means editing both functions the same way. A slip in one of them breaks progress without any error: the save would write one key and the unlock check would read another. The branches also differ in small ways that invite mistakes. One of the Ice branches has a stray trailing tab. SetPlayerPrefs is indented differently from the rest of the class, with its braces in column zero.

I will put the world description in one place: a static readonly array of world names in build order, a constant for the first level's build index (3), and a constant for levels per world (25). A private StarsKey method turns the loaded index into the key. It subtracts the first index and returns null if the result is negative or reaches worlds.Length times levelsPerWorld. Otherwise the world is the quotient by 25 and the level is the remainder plus one. The key is the world name, then "Stars", then the level. That is exactly how the old strings were built, so every saved rating stays readable.

I considered keeping the if-chain but moving it into a helper that returns a (name, level) pair. That removes only the second copy and keeps the hand-written bounds and offsets. Those are the error-prone part, because each offset must equal the range's lower bound minus one. Deriving both from the quotient and remainder keeps the ranges contiguous and the same size by construction. That matches the current table, where each range spans exactly 25 indexes and starts right after the previous one.

A first check, build index 5. Today the first branch matches, the level is 5 minus 2, so 3, and the key is DesertStars3. With the table the index becomes 2, the quotient by 25 is 0 (Desert), the remainder plus one is 3, and the key is again DesertStars3. The existing example comment inside CheckStars stays accurate, so I keep it above the lookup.

A second check at a world boundary, build index 53. Today the third branch gives 53 minus 52, so DarkStars1. With the table the index is 50, the quotient is 2 (Dark) and the level is 1, so DarkStars1. At the top edge, 102 gives 99, so world 3 (Sun) and level 25, matching 102 minus 77. Build index 103 gives 100, which equals 4 times 25, so it is rejected, as it is today. Index 2 gives minus one and is rejected too.

Out-of-range handling must not change. Today CheckStars simply falls through all four branches and leaves the buttons as the scene set them. SetPlayerPrefs likewise saves nothing, as its summary says. With the null key, CheckStars returns before touching the buttons, and SetPlayerPrefs skips the save. Both the doc comment and the Start comment, which says CheckStars needs only the scene index and the Next buttons, stay true.

Inside the range, CheckStars sets a bool: the stored value is at least the unlock threshold. Today every branch tests whether it is less than 2 to hide and otherwise shows. I give that 2 a named constant next to the world table, because it is the other rule shared by all worlds. Both buttons get that bool in the same order as before, nextButton1 then nextButton2. So a stored rating of 1 still hides both, and 2 or 3 still shows both. The Update path, which saves and then calls CheckStars again so a fresh two-star run shows Next at once, works unchanged.

SetPlayerPrefs becomes a single guarded comparison and write with the same only-raise rule: it writes when the stored value is lower than amount. A replay for fewer stars still keeps the best rating, and an unrated level still reads 0 from PlayerPrefs.GetInt. I also give the method the class's normal tab indentation.

The star display has the same kind of duplication. GotOneStar, GotTwoStar and GotThreeStar are the same sequence cut off after one, two or three steps. Each step waits 0.2 seconds of scaled time and then activates starF, starM or starR in turn. One ShowStars(int amount) coroutine covers them: it puts the three star objects in an array and loops while i is below both amount and the array length. Each turn waits 0.2 seconds and then activates stars[i], so the order and spacing of the activations match the old ones exactly. For amount 2 that is: wait, starF, wait, starM, end, just like GotTwoStar. The length bound means a larger amount can never index past starR.

The call sites change to match. The one-star branch of CheckEverything starts ShowStars(1). The four places in CheckTimer start ShowStars(3) or ShowStars(2) where they used the three- or two-star coroutines. I leave the rest of CheckTimer and CheckEverything alone: the displayCoin reset, the SetPlayerPrefs calls and the order of those statements stay, so the rating logic and its side effects on the static coin total are the same. The old coroutines are private and started only from here, so nothing else should depend on their names. I am assuming no scene starts them by string, which is probably the case.

The public surface does not change: mainPage, pausePage, nextButton1, nextButton2, otherUI, forPause and the three star fields. The scene builder still assigns them as it does, and the event listener still toggles pausePage and forPause on this component. GoFalse stays where it is, since it may be called by message or animation event. I update the header comment to say that one world table drives both the read and the save, and that one routine shows the stars. Its list of index ranges stays because it still describes the table's effect.

A test should pin the mapping at every boundary against the old formulas. Indexes 3, 27, 28, 52, 53, 77, 78 and 102 should give DesertStars1, DesertStars25, IceStars1, IceStars25, DarkStars1, DarkStars25, SunStars1 and SunStars25, and indexes 2 and 103 should give no key. It should also check that saving 1 over a stored 3 keeps 3, and that stored ratings of 1 and 2 hide and show the Next buttons respectively. Finally, ShowStars(1), ShowStars(2) and ShowStars(3) should activate exactly the first one, two and three stars, 0.2 seconds apart.

@@ -3,7 +3,8 @@
  * watches the body trigger's finish flag. On finish, it clears the static tallies, rates the run
  * and saves the rating, then rechecks stars, so a fresh rating of two or more shows Next at once.
  * Ratings are stored in PlayerPrefs under a world name plus a level number from 1 to 25: build
- * indexes 3 to 27 are Desert, 28 to 52 Ice, 53 to 77 Dark and 78 to 102 Sun.
+ * indexes 3 to 27 are Desert, 28 to 52 Ice, 53 to 77 Dark and 78 to 102 Sun. One world table
+ * drives both the lookup and the save, and one routine shows one to three stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	
 	public GameObject starF,starM,starR;
 	
+	// Worlds in build order. Each covers levelsPerWorld build indexes, the first starting at
+	// firstLevelIndex, and its ratings are saved as the world name, "Stars" and a level number.
+	static readonly string[] worlds = { "Desert", "Ice", "Dark", "Sun" };
+	const int firstLevelIndex = 3;
+	const int levelsPerWorld = 25;
+	const int starsForNext = 2;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,74 +49,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the PlayerPrefs key for the loaded level, such as DesertStars3 for build index 5,
+	/// or null when the index lies outside the worlds' range of 3 to 102.
+	/// </summary>
+	string StarsKey()
+	{
+		int index = Application.loadedLevel - firstLevelIndex;
+		if(index < 0 || index >= worlds.Length * levelsPerWorld)
+		{
+			return null;
+		}
+		
+		int level = index % levelsPerWorld + 1;
+		return worlds[index / levelsPerWorld] + "Stars" + level;
+	}
+	
 	void CheckStars()
 	{
-		
-		
-		if(Application.loadedLevel >= 3 && Application.loadedLevel <= 27)
+		string key = StarsKey();
+		if(key == null)
 		{
-			// Example: build index 5 reads DesertStars3, and fewer than two stars keeps both Next
-			// buttons hidden.
-			int level = Application.loadedLevel-2;
-			if(PlayerPrefs.GetInt("DesertStars"+level) < 2)
-			{
-				nextButton1.SetActive(false);
-				nextButton2.SetActive(false);
-			}
-			else
-			{
-				nextButton1.SetActive(true);
-				nextButton2.SetActive(true);
-			}
+			return;
 		}
 		
-		else if (Application.loadedLevel >= 28 && Application.loadedLevel <= 52)
-		{
-			int level = Application.loadedLevel-27;
-			if(PlayerPrefs.GetInt("IceStars"+level) < 2)
-			{
-				nextButton1.SetActive(false);
-				nextButton2.SetActive(false);
-			}
-			else
-			{
-				nextButton1.SetActive(true);	
-				nextButton2.SetActive(true);
-			}
-		}
-		
-		
-		else if (Application.loadedLevel >= 53 && Application.loadedLevel <= 77)
-		{
-			int level = Application.loadedLevel-52;
-			if(PlayerPrefs.GetInt("DarkStars"+level) < 2)
-			{
-				nextButton1.SetActive(false);
-				nextButton2.SetActive(false);
-			}
-			else
-			{
-				nextButton1.SetActive(true);
-				nextButton2.SetActive(true);
-			}
-		}
-		
-		else if (Application.loadedLevel >= 78 && Application.loadedLevel <= 102)
-		{
-			int level = Application.loadedLevel-77;
-			if(PlayerPrefs.GetInt("SunStars"+level) < 2)
-			{
-				nextButton1.SetActive(false);
-				nextButton2.SetActive(false);
-			}
-			else
-			{
-				nextButton1.SetActive(true);
-				nextButton2.SetActive(true);
-			}
-		}
-		
-		
+		// Example: build index 5 reads DesertStars3, and fewer than two stars keeps both Next
+		// buttons hidden.
+		bool unlocked = PlayerPrefs.GetInt(key) >= starsForNext;
+		nextButton1.SetActive(unlocked);
+		nextButton2.SetActive(unlocked);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -145,7 +114,7 @@
 		
 		SetPlayerPrefs(1);
 		
-		StartCoroutine(GotOneStar());
+		StartCoroutine(ShowStars(1));
 		}
 	}
 	
@@ -154,44 +123,13 @@
 	/// outside 3 to 102 save nothing.
 	/// </summary>
 	void SetPlayerPrefs(int amount)
-{
-	if(Application.loadedLevel >= 3 && Application.loadedLevel <= 27)
-			{
-				int level = Application.loadedLevel-2;
-				if(PlayerPrefs.GetInt("DesertStars"+level) < amount)
-				{	
-					PlayerPrefs.SetInt("DesertStars"+level,amount);
-				}
-			}
-			
-			else if (Application.loadedLevel >= 28 && Application.loadedLevel <= 52)
-			{
-				int level = Application.loadedLevel-27;
-				if(PlayerPrefs.GetInt("IceStars"+level) < amount)
-				{	
-					PlayerPrefs.SetInt("IceStars"+level,amount);
-				}
-			}
-			
-			else if (Application.loadedLevel >= 53 && Application.loadedLevel <= 77)
-			{
-				int level = Application.loadedLevel-52;
-				if(PlayerPrefs.GetInt("DarkStars"+level) < amount)
-				{	
-					PlayerPrefs.SetInt("DarkStars"+level,amount);
-				}
-			}
-			
-			else if (Application.loadedLevel >= 78 && Application.loadedLevel <= 102)
-			{
-				int level = Application.loadedLevel-77;
-				if(PlayerPrefs.GetInt("SunStars"+level) < amount)
-				{
-					PlayerPrefs.SetInt("SunStars"+level,amount);
-				}
-			}
-
-}
+	{
+		string key = StarsKey();
+		if(key != null && PlayerPrefs.GetInt(key) < amount)
+		{
+			PlayerPrefs.SetInt(key,amount);
+		}
+	}
 	
 	/// <summary>
 	/// Example: displayMinutes 0 against minutes 1 gives three stars. Equal minutes give three only
@@ -204,7 +142,7 @@
 			CoinScript.displayCoin=0;
 			
 			SetPlayerPrefs(3);
-			StartCoroutine(GotThreeStar());
+			StartCoroutine(ShowStars(3));
 		}
 		
 		else if (timer.displayMinutes == minutes)
@@ -214,14 +152,14 @@
 				CoinScript.displayCoin=0;
 				
 				SetPlayerPrefs(3);
-				StartCoroutine(GotThreeStar());
+				StartCoroutine(ShowStars(3));
 			}
 			else
 			{
 				CoinScript.displayCoin=0;
 				
 				SetPlayerPrefs(2);
-				StartCoroutine(GotTwoStar());
+				StartCoroutine(ShowStars(2));
 			}
 		}
 		
@@ -230,7 +168,7 @@
 			CoinScript.displayCoin=0;
 			
 			SetPlayerPrefs(2);
-			StartCoroutine(GotTwoStar());
+			StartCoroutine(ShowStars(2));
 		}
 	}
 
@@ -238,33 +176,17 @@
 	
 	
 	/// <summary>
-	/// Each star appears 0.2 s after the previous one; WaitForSeconds uses scaled time, which Start
-	/// set to 1.
+	/// Shows the first amount stars, each 0.2 s after the previous one; WaitForSeconds uses scaled
+	/// time, which Start set to 1.
 	/// </summary>
-	IEnumerator GotOneStar()
+	IEnumerator ShowStars(int amount)
 	{
-		yield return new WaitForSeconds(0.2f);
-		starF.SetActive(true);
-	}
-	
-	
-	IEnumerator GotTwoStar()
-	{
-		yield return new WaitForSeconds(0.2f);
-		starF.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		starM.SetActive(true);
-	}
-	
-	
-	IEnumerator GotThreeStar()
-	{
-		yield return new WaitForSeconds(0.2f);
-		starF.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		starM.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		starR.SetActive(true);
+		GameObject[] stars = { starF, starM, starR };
+		for(int i = 0; i < amount && i < stars.Length; i++)
+		{
+			yield return new WaitForSeconds(0.2f);
+			stars[i].SetActive(true);
+		}
 	}
 	
 	void GoFalse()
